The interview reads that take a caller-chosen column list make simple choices in a roundabout way. The paging test has a clause that can never matter, and the same query is spelled out twice, so the copies can drift apart. Make these reads state each choice once, with results unchanged.

The paged list read starts by allocating an empty DataTable that neither branch uses, because both assign dtb straight away. It then tests take <= 0 || (take == 0 && skip == 0). The second half is dead: whenever take is 0, the first half is already true. It also misleads, since it suggests that skip has a say in the choice. Inside the branches the SELECT text is built twice from the same pieces, differing only in spacing around the plus signs. The single-interview read has a milder form of the same habit, spending an if block and a trailing return null on a plain either-or.

I build the command text once and let a conditional expression on take <= 0 pick between GetData and GetDataRows, so the only thing that varies is the call. Dropping just the dead clause would be smaller, but it would leave the duplicated query, which is the part most likely to go wrong when someone touches one copy. Returning early from each branch would repeat the list conversion instead. The single read gets the same form, so both state their choice alike.

With take 0 and skip 10, the present test is true through its first half and GetData returns all matching rows; the new test is true as well and makes the same call. With take 5 and skip 15, both halves are false today and GetDataRows receives 15, then 5; the new expression passes them in that order too. A negative take still goes to GetData. For the single read, zero rows still gives null, and one or more still goes through ToObject.

Both arms of the first expression have to share a type. Both results are assigned to a DataTable today, so that probably holds, and the compiler will confirm it. The comment that speaks of "this branch" needs to name GetData instead. A test with a fake context should pin down which call is made for take -1, 0 and 5, the skip-before-take order, identical command text on both paths, and null for an empty table.

@@ -81,21 +81,14 @@
         {
             try
             {
-                DataTable dtb = new DataTable();
-                // Every take of zero or below chooses this branch, and skip then has no effect:
+                string commandText = "SELECT " + columns + " FROM " + schema + ".[RCInterview] A " + condition;
+                // Every take of zero or below chooses GetData, and skip then has no effect:
                 // take 0 with skip 10 returns all matching rows.
-                if (take <= 0 || (take == 0 && skip == 0))
-                {
-                    string commandText = "SELECT "+ columns +" FROM " + schema + ".[RCInterview] A " + condition;
-                    dtb = _dataContext.GetData(commandText, parameters);
-                }
-                else
-                {
-                    string commandText = "SELECT " + columns + " FROM " + schema + ".[RCInterview] A " + condition;
-                    // Skip is passed before take: take 5 with skip 15 becomes GetDataRows(text,
-                    // 15, 5, parameters).
-                    dtb = _dataContext.GetDataRows(commandText,skip,take, parameters);
-                }
+                // Skip is passed before take: take 5 with skip 15 becomes GetDataRows(text,
+                // 15, 5, parameters).
+                DataTable dtb = take <= 0
+                    ? _dataContext.GetData(commandText, parameters)
+                    : _dataContext.GetDataRows(commandText, skip, take, parameters);
                 // The same DataTable-to-list conversion runs after either branch, so both branches
                 // return the same type.
                 return dtb.ToList<RCInterview>();
@@ -131,11 +124,7 @@
                 string commandText = "SELECT "+ columns +" FROM "+ schema +".[RCInterview] A " + condition;
                 DataTable dtbSource = _dataContext.GetData(commandText, parameters);
                 // No matching row means the caller gets null.
-                if (dtbSource.Rows.Count > 0)
-                {
-                    return dtbSource.ToObject<RCInterview>();
-                }
-                return null;
+                return dtbSource.Rows.Count > 0 ? dtbSource.ToObject<RCInterview>() : null;
             }
             catch { throw; }
         }
